The octree tests only ever put two to four items into a tree, and each query is checked against one hand-written answer. A tree that loses or repeats items once it is crowded, or once many items have moved or been removed, would still pass. Please make the tests cover a well-filled tree and compare box, sphere, segment and plane queries with an independent answer worked out from the items' boxes. That should hold before and after items move, after they are removed, and when an emptied tree is used again. Every existing check must stay.

The octree tests work on very small trees. The first one adds "a", "b", "c" and one plain object, and the token test works with just "a" and "b". Each query is then compared with a short literal array such as "b" alone, or checked to be empty. Those literals are good to read, but they say little about a spatial tree, whose whole point is to hold many items and skip most of them.

The faults I would expect in such a structure are an item filed under the wrong part after a move, an item returned twice, or a branch skipped that should have been searched. With two items there is hardly any structure for these to show up in. How many items it takes before the tree divides its area is something I do not know from these tests, so I want a crowd large enough that the answer probably does not matter.

Writing longer literal arrays by hand is the obvious extension, but it scales badly: sixty-odd items times several queries is unreadable, and nobody would check it. The better reference is a plain scan. I keep a dictionary from item name to box beside the tree, run a query, and compute the expected names by testing every box in turn. The scan is slow and simple, which is what a reference should be.

The scan must not lean on the code it checks. If I asked the engine's own bounds tests for the answer, the tree might be using the same calls, and a shared mistake would cancel out. So I write the overlap, distance and segment tests as short per-axis arithmetic on the minimum and maximum of each box. They are only a few lines each and can be checked on paper.

For the crowd I use a grid with coordinates -6, -2, 2 and 6 on each axis, which gives 64 boxes of size 0.5, plus one box of size 1 at the origin. The area runs from -8 to 8, so everything is inside it. The box at the origin lies across all three middle planes, the awkward position for a tree that splits at its centre. That makes 65 named items.

One set of queries serves every situation: four boxes, three spheres, three segments, one single plane and one pair of planes. The boxes include the whole area and a small one around (4, 4, 4) that hits nothing, so both extremes are exercised. Running the same set again after each change also reuses whatever query objects the tree hands back, so results left over from an earlier query would appear as surplus names.

Take the diagonal from (-8, -8, -8) to (8, 8, 8). In the first test's tree it meets "a" at 1.5, "b" at -5 and "c" at the origin, but the present segment check, which runs along y = -5 and z = -5, expects only "b". In the crowded tree the same diagonal must give the four boxes with three equal coordinates and the one at the origin, five names in all. I spell those out literally, so the scan is not the only witness.

The sphere around (2, 2, 2) with radius 4.6 is the second worked example. The six nearest grid neighbours are 4 units away centre to centre and 3.75 to their boxes, so they are inside. The next ones, offset on two axes, have boxes about 5.3 away and are outside. The origin's box is about 2.6 away. With the item at the centre itself that makes eight results, and I pin that count as well.

Touching edges are a trap. If a query ends exactly where a box begins, a strict and a non-strict comparison disagree, and the tests would then fix a convention nobody has chosen. I place the boxes and radii so that no deciding comparison falls on an edge. For the same reason the small shift in the moving test is 0.3 and not 0.5: a shift of 0.5 would leave the diagonal touching the shifted boxes at a single point.

Planes need the same care. The existing plane query expects "b" on the positive x side and not "a" at -6, which says nothing about a box that straddles the plane. I put the planes at x = 1 and y = 1, where none of the boxes in these tests lies across them, so the centre alone decides the side. The pair of planes expects an item to satisfy both, which is how a set of bounding planes is normally read; that expectation should be confirmed when the tests first run.

The token test keeps its literals and gains a comparison at three moments: before the moves, after them, and after "b" is gone. Its check that the second plane query is the same object as the first depends on nothing else running plane queries in between. I therefore do the scan for the removal only after the second query has been disposed, and leave the stretch between the two queries as it is.

A separate case moves the whole crowd. Even positions in the list are mirrored through the origin, which sends a grid box to the opposite side, and odd positions shift by 0.3 along x, which probably keeps them in the same part of the tree. Both kinds of move matter, since a tree may well treat them differently. Then every third item leaves, then all the others, and finally one item is added to the empty tree.

The emptied tree is worth its own comparison because the expected answer is an empty array for every query, including the one over the whole area. Adding one item afterwards shows that the tree is still usable and has not discarded something it needs. The token's type is never written out: the array of tokens takes its type from what adding an item returns, so the test depends on nothing beyond the members already used here.

Nothing outside the octree checks changes, and no existing assertion is dropped or loosened. The first test fills its tree from the same dictionary that the scan reads, so the two cannot drift apart, while the plain object is still added separately and must stay out of every typed result. The opening comment should mention the scan, since it already explains how octree results are compared.

@@ -3,7 +3,9 @@
  * utilities, an octree with pooled, typed queries, a state machine, a 2D hull and fixed-size hash
  * tables. The wizard is driven through the booted app frame by frame, and its test resets the
  * frame loop before and after. The other tests build their own objects. Octree results pass
- * through Sorted, so the assertions do not depend on the order the tree returns items in.
+ * through Sorted, so the assertions do not depend on the order the tree returns items in. The
+ * octree tests also run a fixed set of queries and compare them with a plain scan over the same
+ * boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +130,13 @@
 		[Fact]
 		public void OctreeFindsItemsByBoxSphereAndSegment()
 		{
-			var tree = new Octree(new Bounds(Vector3.zero, Vector3.one * 16));
-			tree.AddItem("a", new Bounds(new Vector3(1.5f, 1.5f, 1.5f), Vector3.one * 0.5f));
-			tree.AddItem("b", new Bounds(new Vector3(-5, -5, -5), Vector3.one * 0.5f));
-			tree.AddItem("c", new Bounds(Vector3.zero, Vector3.one));
+			var boxes = new Dictionary<string, Bounds>
+			{
+				{ "a", new Bounds(new Vector3(1.5f, 1.5f, 1.5f), Vector3.one * 0.5f) },
+				{ "b", new Bounds(new Vector3(-5, -5, -5), Vector3.one * 0.5f) },
+				{ "c", new Bounds(Vector3.zero, Vector3.one) }
+			};
+			var tree = TreeOf(boxes);
 			tree.AddItem(new object(), new Bounds(new Vector3(3, 3, 3), Vector3.one));
 
 			// The box spans 0 to 8. a lies inside it, c reaches in from -0.5, and b lies outside.
@@ -144,6 +149,21 @@
 				Assert.Equal(new[] { "b" }, Sorted(near.Results));
 			using (var line = tree.ExecuteQuery<string>(new Vector3(-8, -5, -5), new Vector3(8, -5, -5)))
 				Assert.Equal(new[] { "b" }, Sorted(line.Results));
+			AssertMatchesScan(tree, boxes);
+		}
+
+		[Fact]
+		public void OctreeMatchesAPlainScanWhenCrowded()
+		{
+			var boxes = CrowdedBoxes();
+			var tree = TreeOf(boxes);
+			// The diagonal meets the four boxes with three equal coordinates, and the core.
+			using (var line = tree.ExecuteQuery<string>(Vector3.one * -8, Vector3.one * 8))
+				Assert.Equal(new[] { "-2 -2 -2", "-6 -6 -6", "2 2 2", "6 6 6", "core" }, Sorted(line.Results));
+			// The box at the centre, its six neighbours four units away, and the core.
+			using (var near = tree.ExecuteQuery<string>(Vector3.one * 2, 4.6f))
+				Assert.Equal(8, near.Results.Count);
+			AssertMatchesScan(tree, boxes);
 		}
 
 		[Fact]
@@ -153,9 +173,18 @@
 			var a = tree.AddItem("a", new Bounds(new Vector3(1.5f, 1.5f, 1.5f), Vector3.one * 0.5f));
 			var b = tree.AddItem("b", new Bounds(new Vector3(5.5f, 5.5f, 5.5f), Vector3.one * 0.5f));
 			var positive = new[] { new Plane(Vector3.right, Vector3.zero) };
-
-			a.Update(new Bounds(new Vector3(-6, -6, -6), Vector3.one * 0.5f));
-			b.Update(new Bounds(new Vector3(5.6f, 5.5f, 5.5f), Vector3.one * 0.5f));
+			var boxes = new Dictionary<string, Bounds>
+			{
+				{ "a", new Bounds(new Vector3(1.5f, 1.5f, 1.5f), Vector3.one * 0.5f) },
+				{ "b", new Bounds(new Vector3(5.5f, 5.5f, 5.5f), Vector3.one * 0.5f) }
+			};
+			AssertMatchesScan(tree, boxes);
+
+			boxes["a"] = new Bounds(new Vector3(-6, -6, -6), Vector3.one * 0.5f);
+			boxes["b"] = new Bounds(new Vector3(5.6f, 5.5f, 5.5f), Vector3.one * 0.5f);
+			a.Update(boxes["a"]);
+			b.Update(boxes["b"]);
+			AssertMatchesScan(tree, boxes);
 			// The plane keeps the positive x side: a, moved to -6, is excluded, while b still
 			// counts.
 			var first = tree.ExecuteQuery<string>(positive);
@@ -169,9 +198,48 @@
 			Assert.Same(first, second);
 			Assert.Empty(second.Results);
 			second.Dispose();
+			boxes.Remove("b");
+			AssertMatchesScan(tree, boxes);
 			using (var all = tree.ExecuteQuery<string>(tree.EnclosedArea))
 				Assert.Equal(new[] { "a" }, Sorted(all.Results));
 			Assert.Throws<Exception>(() => b.Update(new Bounds(Vector3.zero, Vector3.one)));
+		}
+
+		[Fact]
+		public void OctreeFollowsACrowdThatMovesAndLeaves()
+		{
+			var boxes = CrowdedBoxes();
+			var names = new List<string>(boxes.Keys).ToArray();
+			var tree = new Octree(new Bounds(Vector3.zero, Vector3.one * 16));
+			var tokens = Array.ConvertAll(names, name => tree.AddItem(name, boxes[name]));
+
+			// Every other item is mirrored through the origin; the rest shift a little along x.
+			for (int i = 0; i < names.Length; i++)
+			{
+				var old = boxes[names[i]];
+				var centre = i % 2 == 0 ? old.center * -1 : old.center + new Vector3(0.3f, 0, 0);
+				boxes[names[i]] = new Bounds(centre, old.size);
+				tokens[i].Update(boxes[names[i]]);
+			}
+			AssertMatchesScan(tree, boxes);
+
+			for (int i = 0; i < names.Length; i += 3)
+			{
+				boxes.Remove(names[i]);
+				tokens[i].Remove();
+			}
+			AssertMatchesScan(tree, boxes);
+
+			// The dictionary tells which items are still in the tree.
+			for (int i = 0; i < names.Length; i++)
+				if (boxes.Remove(names[i]))
+					tokens[i].Remove();
+			AssertMatchesScan(tree, boxes);
+
+			// The emptied tree takes items again.
+			boxes.Add("late", new Bounds(Vector3.one * 2, Vector3.one * 0.5f));
+			tree.AddItem("late", boxes["late"]);
+			AssertMatchesScan(tree, boxes);
 		}
 
 		/// <summary>
@@ -183,6 +251,73 @@
 			var list = new List<string>(items);
 			list.Sort(StringComparer.Ordinal);
 			return list.ToArray();
+		}
+
+		static Octree TreeOf(Dictionary<string, Bounds> boxes)
+		{
+			var tree = new Octree(new Bounds(Vector3.zero, Vector3.one * 16));
+			foreach (var pair in boxes)
+				tree.AddItem(pair.Key, pair.Value);
+			return tree;
+		}
+
+		// A grid of 64 small boxes, named by their coordinates, and a core across the middle.
+		static Dictionary<string, Bounds> CrowdedBoxes()
+		{
+			var boxes = new Dictionary<string, Bounds> { { "core", new Bounds(Vector3.zero, Vector3.one) } };
+			for (int x = -6; x <= 6; x += 4)
+				for (int y = -6; y <= 6; y += 4)
+					for (int z = -6; z <= 6; z += 4)
+						boxes.Add(x + " " + y + " " + z, new Bounds(new Vector3(x, y, z), Vector3.one * 0.5f));
+			return boxes;
+		}
+
+		// Runs every kind of query and compares it with a scan over all boxes. The queries are
+		// placed so that no result hangs on two edges that merely touch.
+		static void AssertMatchesScan(Octree tree, Dictionary<string, Bounds> boxes)
+		{
+			var areas = new[]
+			{
+				tree.EnclosedArea,
+				new Bounds(Vector3.one * 4, Vector3.one * 8),
+				new Bounds(new Vector3(-4, 0, 2), new Vector3(6, 14, 1)),
+				new Bounds(Vector3.one * 4, Vector3.one)
+			};
+			foreach (var area in areas)
+				using (var query = tree.ExecuteQuery<string>(area))
+					Assert.Equal(Scan(boxes, box => Overlaps(box, area)), Sorted(query.Results));
+
+			var spheres = new[] { (new Vector3(-5, -5, -4), 1.2f), (Vector3.one * 2, 4.6f), (Vector3.zero, 20f) };
+			foreach (var (centre, radius) in spheres)
+				using (var query = tree.ExecuteQuery<string>(centre, radius))
+					Assert.Equal(Scan(boxes, box => DistanceTo(box, centre) <= radius), Sorted(query.Results));
+
+			var segments = new[]
+			{
+				(new Vector3(-8, -5, -5), new Vector3(8, -5, -5)),
+				(new Vector3(-8, -6, 2), new Vector3(8, -6, 2)),
+				(Vector3.one * -8, Vector3.one * 8)
+			};
+			foreach (var (start, end) in segments)
+				using (var query = tree.ExecuteQuery<string>(start, end))
+					Assert.Equal(Scan(boxes, box => Crosses(box, start, end)), Sorted(query.Results));
+
+			// No box in these tests straddles x = 1 or y = 1, so its centre tells its side.
+			var right = new Plane(Vector3.right, new Vector3(1, 0, 0));
+			var below = new Plane(Vector3.down, new Vector3(0, 1, 0));
+			using (var query = tree.ExecuteQuery<string>(new[] { right }))
+				Assert.Equal(Scan(boxes, box => box.center.x > 1), Sorted(query.Results));
+			using (var query = tree.ExecuteQuery<string>(new[] { right, below }))
+				Assert.Equal(Scan(boxes, box => box.center.x > 1 && box.center.y < 1), Sorted(query.Results));
+		}
+
+		static string[] Scan(Dictionary<string, Bounds> boxes, Func<Bounds, bool> found)
+		{
+			var names = new List<string>();
+			foreach (var pair in boxes)
+				if (found(pair.Value))
+					names.Add(pair.Key);
+			return Sorted(names);
 		}
 		[Fact]
 		public void FBMathRangesAndAverages()
@@ -249,5 +384,46 @@
 			Assert.Null(chained.Find(2));
 			Assert.Equal("b", chained.Find(7));
 		}
+
+		// The scan's own geometry, worked out axis by axis so that it shares nothing with the tree.
+		static bool Overlaps(Bounds a, Bounds b)
+		{
+			for (int i = 0; i < 3; i++)
+				if (a.min[i] > b.max[i] || b.min[i] > a.max[i])
+					return false;
+			return true;
+		}
+
+		static float DistanceTo(Bounds box, Vector3 point)
+		{
+			float sum = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				float gap = Mathf.Max(0f, Mathf.Max(box.min[i] - point[i], point[i] - box.max[i]));
+				sum += gap * gap;
+			}
+			return Mathf.Sqrt(sum);
+		}
+
+		// Narrows the part of the segment, from 0 to 1, that lies between the box's sides.
+		static bool Crosses(Bounds box, Vector3 start, Vector3 end)
+		{
+			float enter = 0, leave = 1;
+			for (int i = 0; i < 3; i++)
+			{
+				float step = end[i] - start[i];
+				if (step == 0)
+				{
+					if (start[i] < box.min[i] || start[i] > box.max[i])
+						return false;
+					continue;
+				}
+				float toMin = (box.min[i] - start[i]) / step;
+				float toMax = (box.max[i] - start[i]) / step;
+				enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+				leave = Mathf.Min(leave, Mathf.Max(toMin, toMax));
+			}
+			return enter <= leave;
+		}
 	}
 }
